Circle-circle crossings break down when two circles touch only up to float rounding. A contact missed by a hair comes back as no crossing at all, and a very shallow overlap can come back as two identical points or as NaN coordinates. Such circles should give one usable contact point. Circles that are clearly apart must still give no result, and real overlaps must still give both crossings.

The touching test in Intersections compares float differences with zero, which is 2^-50. Near ordinary sizes, neighbouring floats are much further apart than that, so in practice the test only accepts exact equality. If a distance or radius is off by a single rounding step, the pair falls through to the strict comparisons with the sum and difference of the radii, and a hairline gap becomes null.

Take a circle of radius 0.9 at the origin and one of radius 0.7 centred at (1.6, 0). As floats, 1.6 exceeds the two radii together by 2^-24, about 6e-8. The present touching test rejects that, the distance then compares greater than the sum, and the answer is null, although in decimal terms the circles touch at (0.9, 0). Under the new lines the gap is the same 2^-24, but the allowance is 0.9 times 2^-21, about 4.3e-7, so the result is the single point (0.9, 0) up to float rounding. With the second centre at 1.61 the gap is about 0.01 and the answer remains null.

The other side fails in the half-chord. Nothing stops nl from rounding up to Radius or past it while the distance is still below the sum. Radii 1 and 2^-10 at distance 1 + 2^-10 - 2^-23 show the mild form: in single precision nl comes out as exactly 1, hv is 0, and the caller gets (1, 0) twice. If nl lands one step higher, the square root receives a negative number and both points are NaN. I check the squared half-chord first and, when it is not positive, return one point in the direction of pv, scaled to Radius so that it lies on this circle even when pv itself is inaccurate. The example then gives (1, 0) once.

Simply enlarging zero is the obvious alternative, but it is a poor one. An absolute value cannot suit both small and large circles, and the same field also decides whether centres coincide. A symmetric allowance is also wrong: two nearly equal circles with a small offset have a distance close to the difference of their radii, yet their crossings can lie far apart, and merging them would lose real points. So the allowance applies only to a gap, measured as positive when the circles miss each other from outside or from inside. A contact point accepted this way is off the other circle by no more than the allowance, apart from rounding. Overlaps still go to the chord computation, and exact touches still satisfy the -zero bound.

Around crosses two circles through this method, and it can now receive one point where it used to receive null or two. A single point is already a possible result, so it probably copes, but that still has to be checked. Tests should pin down the 0.9 and 0.7 case, its counterpart with one circle inside the other in both call orders, the shallow overlap above, a clear miss, and two equal circles slightly offset, which must keep two crossings.

@@ -18,6 +18,12 @@
         /// A tolerance of 2^-50, used by the coincident-centre and touching tests.
         /// </summary>
         static float zero = 1f / (float)(1L << 50);
+
+        /// <summary>
+        /// The gap, as a fraction of the larger radius (2^-21, a few float steps), that is still
+        /// put down to rounding when two circles just miss each other.
+        /// </summary>
+        static float slack = 1f / (float)(1L << 21);
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Circlef(Pointf cp, float r) {
             this.Center = cp;
@@ -32,13 +38,22 @@
                 return null;
             }
 
+            // The gap is positive when the circles miss each other, from outside or with one
+            // inside the other, and negative when they cross.
+            var outer = vl - A.Radius - this.Radius;
+            var inner = Math.Abs(A.Radius - this.Radius) - vl;
+            var gap = Math.Max(outer, inner);
+            // Only a miss is forgiven: the crossings of nearly equal circles can lie far apart
+            // even when the overlap is tiny, so an overlap is never taken for a contact here.
+            var tol = Math.Max(zero, Math.Max(A.Radius, this.Radius) * slack);
+
             // When the circles touch, the single point lies on the center line at this radius,
             // away from the other center when this circle touches the larger one from inside.
-            if (Math.Abs(vl - A.Radius - this.Radius) < zero || Math.Abs(vl - Math.Abs(A.Radius - this.Radius)) < zero) {
-                Pointf pt = (A.Radius > this.Radius && Math.Abs(vl - (A.Radius - this.Radius)) < zero)
+            if (gap > -zero && gap <= tol) {
+                Pointf pt = (A.Radius > this.Radius && inner > outer)
                     ? this.Center - vec / vl * this.Radius : this.Center + vec / vl * this.Radius;
                 return new Pointf[] { pt };
-            } else if (vl > A.Radius + this.Radius || vl < Math.Abs(A.Radius - this.Radius)) {
+            } else if (gap > tol) {
                 return null;
             }
             var Rs = this.Radius * this.Radius;
@@ -48,7 +63,13 @@
             var k = ((Rs - A.Radius * A.Radius) / (vl * vl) + 1) / 2;
             var pv = vec * k;
             var nl = pv.Length();
-            var hv = (float)Math.Sqrt(Rs - nl * nl);
+            var hs = Rs - nl * nl;
+            // Rounding can use up the half-chord of a very shallow overlap; what is left is a
+            // single contact point on this circle.
+            if (hs <= 0) {
+                return new Pointf[] { Center + pv / nl * this.Radius };
+            }
+            var hv = (float)Math.Sqrt(hs);
             Vectorf r = vec / vl;
             var hw = r.R90 * hv;
             return new Pointf[] { Center + (pv - hw), Center + (hw + pv) };
